When a mail is cancelled, Outlook never reads the rendered page images, so disposing the temporary files blocks for a full minute. Code that knows the mail was cancelled should be able to say so and have disposal proceed at once. Without such a call, waiting must stay as it is.

Dispose blocks on m_evReadyToDispose with a limit of 60000 milliseconds. The comment there states the intent: the wait ends when OnFileSystemChanged has seen an access to every file, and the limit exists because a cancelled mail never reads them. So the cancelled case is known, but it is handled only by letting the clock run out. A caller that already knows the mail is gone has no way to pass that on, and its thread sits in Dispose for the whole minute.

Shortening the limit would help the cancelled case but hurt the normal one, since a slow read could then lose its files. A configurable limit has the same weakness, as the caller would have to guess a duration when what it really has is a fact: no read will come. I prefer a public CancelWait method that sets the same event Dispose already waits on. The wait call and its limit stay untouched, and the minute remains as the fallback for a cancellation that nobody reports.

Take a mail with three page images that is cancelled before any is read. At present WaitOne(60000, false) runs the full 60 seconds before the watcher is switched off. With CancelWait called first, the event is already set and WaitOne returns immediately. If two images have been read and one has not, the result is the same. If the call comes from another thread while Dispose is already waiting, it ends that wait. Because the event is manual-reset, calling the method twice does no harm.

The cost is that files still unread are deleted too, so a call made too early could take an image away from a mail still being composed; the method's summary has to warn of that. The comment above the wait also needs to name the new way out. OutlookObject calls Dispose on its stored instance and gains nothing until it reports a cancellation, which is a separate step. A test should pin down that Dispose returns promptly after CancelWait with unread files, and that without the call it still waits.

@@ -48,9 +48,10 @@
 		{
 			if (disposing)
 			{
-				// Blocks until OnFileSystemChanged has seen an access to every file, or at most a
-				// minute (a cancelled mail never reads them). Watcher events arrive on a
-				// thread-pool thread.
+				// Blocks until OnFileSystemChanged has seen an access to every file or CancelWait
+				// has been called, but for at most a minute (a cancelled mail never reads them, and
+				// the cancellation may go unreported). Watcher events arrive on a thread-pool
+				// thread.
 				m_evReadyToDispose.WaitOne(60000, false);
 
 				m_fileSystemWatcher.EnableRaisingEvents = false;
@@ -83,6 +84,18 @@
 		{
 			// Returns a new array each time.
 			get { return (string[])m_filesPath.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Reports that the mail was cancelled and no more reads will come, so that a running or
+		/// later Dispose goes on at once. Files not yet read are then deleted as well, so call this
+		/// only when Outlook no longer needs them.
+		/// </summary>
+		public void CancelWait()
+		{
+			// The event is manual-reset and stays set, so this may come before or during Dispose,
+			// and more than once.
+			m_evReadyToDispose.Set();
 		}
 
 		private void OnFileSystemChanged(object sender, FileSystemEventArgs e)
